The adapter's settings should come from its own `tibco_config` section, but today any `simulation` or `topic` element earlier in the file is also taken, and a self-closing `tibco_config` lets later ones in too. A shared configuration file can therefore publish under a foreign topic root. When the section exists, only its contents should count, and anything it omits should stay unset. Files without the section must keep working as now. An effective `simulation` value that is not a boolean should still raise `FormatException`, but state the value, line and file; unused or overridden values should not fail.

The reading loop in `LoadConfigInfo` reacts to every element whose local name is `simulation` or `topic`, and the only place it considers `tibco_config` is the check that stops it at that element's end tag. So the section has an end but no beginning. Whatever precedes it in document order is treated as though it belonged to the adapter, and that is the cause of the problem.

This matters because of what the two values do. The comment on the topic case says that any schema for the cache is published into this topic, so a wrong root would probably send messages to the wrong part of the topic tree without any error. The simulation flag decides between the simulator and the real server, which is equally bad to pick up from an unrelated element. Both names are ordinary enough to occur elsewhere in a file that several components share.

Take a file whose root holds an `audit` element containing a `topic` of AUDIT.LOG, followed by a `tibco_config` with only `simulation` set to true. Under the present lines the loop assigns AUDIT.LOG to `topic`, goes on, sets `useSimulator` to true and stops at the section's end tag. The adapter ends up with a topic root that was never meant for it. With the new lines the value is collected, then dropped when the section opens, so `topic` stays null and `useSimulator` is true.

There is a second leak on the other side. A section written as `<tibco_config/>` is reported by the reader as a single Element node with no matching EndElement, so the stop condition never fires and the loop runs to the end of the file, taking settings from whatever follows. The long form, with separate start and end tags and nothing between them, does stop. Two spellings of the same XML should not behave differently, so the stop condition also has to accept an empty element.

The obvious fix is to ignore everything until the section has been seen, but that breaks files that do not contain the section at all. The existing comment says plainly that such a file is read in full, and some deployments probably depend on it. I therefore keep collecting from the start, and treat what is collected as provisional until the section opens. If it never opens, the provisional values are the answer, exactly as before.

I considered two passes over the file, one to look for the section and one to read it. That would separate the cases cleanly, but it opens the file twice and duplicates the reader setup, including the resolver setting. Loading everything into an XmlDocument would also work, yet the present loop stops reading at the end of the section, so content beyond it is never parsed. Keeping the forward reader preserves that tolerance, and the extra state is only a handful of locals.

Values that are provisional cannot be parsed on the spot. Today `bool.Parse` runs inside the switch, so a foreign `simulation` element containing something like "monthly" ends the load before the adapter's own section is even reached. I hold the text and its line number, and convert it after the loop. The fields are then written only from values that count, and a missing setting leaves its field alone.

Deferring the conversion has a small consequence inside the section too. If `simulation` appears twice there, the last one wins, as it does now, but an earlier malformed one no longer fails the load because it never takes effect. Likewise, a file with both a bad flag and broken XML inside the range being read now fails on the XML first. Both seem right to me: only the value actually used deserves to be judged, and a document that cannot be read is the more basic fault.

Once parsing is separate, the failure can say something useful. For a section with `<simulation>yes</simulation>` on line 3, the present code lets the exception from `bool.Parse` escape, and nothing in these lines adds the element or the file to it. The new code throws a `FormatException` whose message quotes 'yes', line 3, the path and the element name, with the framework's exception kept as the inner one. I keep the type so that any handler catching it still works, and send it through `LogHelper.Throwing` with the same level as the adapter's other exceptions.

I do not widen the accepted values. It would be tempting to allow 1, 0 or yes while I am here, but that creates a new convention for the configuration file that nobody needs in order to solve this. `bool.Parse` remains the judge, so an empty `simulation` element is still an error, only now a readable one. The topic text is likewise taken as `ReadString` returns it, with no trimming or validation.

Nesting needs a decision. Inside the section the loop accepts the two elements at any depth, and I leave that alone, since insisting on direct children could silently drop a setting from a file that works today. A `tibco_config` nested inside another does not discard what the outer one has gathered, because the discard happens only on the first opening. The end of whichever one closes first still ends the reading, and an empty nested one now counts as closing as well.

The three element names become constants, because the section name is now used in both the switch and the stop condition, and the simulation name appears in the switch and in the message. The comment on the stop condition has to cover the self-closing form, the method summary should state the rule for which elements count, and the constructor's documentation should mention the `FormatException`, which it currently omits even though its two listed exceptions cover only the file path and a missing file.

Tests can build small files and look at the two protected fields through a derived class. They should pin a foreign topic before the section, with and without a topic inside it; a self-closing section followed by foreign settings; a file with no section, which must still yield both values; and a malformed foreign flag ahead of a valid section, which must load. One more should check that a malformed flag inside the section raises `FormatException` with the value, line and path in its message and a non-null inner exception.

@@ -19,6 +19,19 @@
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(RepositoryAdapterTibco));
 
 		/// <summary>
+		/// Name of the element that encloses the settings of this adapter
+		/// </summary>
+		private const string ConfigSectionElement = "tibco_config";
+		/// <summary>
+		/// Name of the element that states whether to use the simulator
+		/// </summary>
+		private const string SimulationElement = "simulation";
+		/// <summary>
+		/// Name of the element that holds the root of the topic tree
+		/// </summary>
+		private const string TopicElement = "topic";
+
+		/// <summary>
 		/// Path for the xml file
 		/// </summary>
 		private readonly String filePath;
@@ -38,6 +51,7 @@
 		/// <param name="componentSpec">object of type IComponentSpecification that provide component Specification information</param>
 		/// <exception cref="ArgumentNullException">This exception is thrown when creation and initialization of file path fails</exception>
 		/// <exception cref="ArgumentException">xml data file specified in ComponentSpecification does not exist</exception>
+		/// <exception cref="FormatException">the simulation setting that applies to this adapter is not a boolean</exception>
 		public RepositoryAdapterTibco(IComponentServices componentSvcs, IComponentSpecification componentSpec)
 			: base(componentSvcs, componentSpec)
 		{
@@ -63,7 +77,10 @@
 		}
 
 		/// <summary>  We read the config params in a separate method because the constructor has other stuff to do 
-		/// that wants to perform first depending on the base class's implementation being used
+		/// that wants to perform first depending on the base class's implementation being used.
+		/// When the file has a tibco_config element, only the settings inside it count and a setting
+		/// it omits stays unset. A file without that element is searched as a whole.
+		/// If a setting that counts is given more than once, the last one is used.
 		/// </summary>
 		private void LoadConfigInfo()
 		{
@@ -71,6 +88,13 @@
 			// With no resolver, external entities and DTDs in the configuration file are not
 			// fetched.
 			reader.XmlResolver = null;
+
+			// Settings found so far. They are provisional until the section is reached, because
+			// elements in front of it may belong to something else.
+			string simulationText = null;
+			int simulationLine = 0;
+			string topicText = null;
+			bool insideSection = false;
 
 			try
 			{
@@ -80,17 +104,30 @@
 					{
 						switch(reader.LocalName)
 						{
-							case "simulation":
+							case ConfigSectionElement:
+							{
+								//Anything found in front of the section is not meant for this adapter
+								if(!insideSection)
+								{
+									insideSection = true;
+									simulationText = null;
+									topicText = null;
+								}
+								break;
+							}
+							case SimulationElement:
 							{
 								//This check for the useSimulator flag to determine if we have to use the Simulator or the actual Tibco Server
-								useSimulator = bool.Parse(reader.ReadString());
+								//The line is taken first, because reading the text moves the reader on
+								simulationLine = reader.LineNumber;
+								simulationText = reader.ReadString();
 								break;
 							}
-							case "topic":
+							case TopicElement:
 							{
 								//This is the topic Naem for the root of the topic tree
 								//Any schema for the cache will be published into this topic with the appropiate full name of cache
-								topic = reader.ReadString();
+								topicText = reader.ReadString();
 								break;
 							}
 							default:
@@ -98,15 +135,42 @@
 						}
 					}
 					// Reading stops at the end of tibco_config, so elements after it are ignored;
-					// without that element the whole file is read.
-					if (	reader.LocalName == "tibco_config" &&
-						reader.NodeType == XmlNodeType.EndElement)
+					// without that element the whole file is read. A self-closing tibco_config has
+					// no end element of its own and ends right where it starts.
+					if (	reader.LocalName == ConfigSectionElement &&
+						(reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 						break;
 				}
 			}
 			finally
 			{
 				reader.Close();
+			}
+
+			// Only now is it known which settings count, so a bad value elsewhere does no harm.
+			if(simulationText != null)
+				useSimulator = ParseSimulation(simulationText, simulationLine);
+			if(topicText != null)
+				topic = topicText;
+		}
+
+		/// <summary> Converts the text of the simulation setting and tells where it stands if it is wrong </summary>
+		/// <param name="text">Text of the simulation element</param>
+		/// <param name="lineNumber">Line of the xml file on which the element starts</param>
+		/// <returns>bool; true if the simulator has to be used.</returns>
+		/// <exception cref="FormatException">The text is not a boolean</exception>
+		private bool ParseSimulation(string text, int lineNumber)
+		{
+			try
+			{
+				return bool.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.AppendFormat("RepositoryAdapterTibco: '{0}' on line {1} of '{2}' is not a valid value for the '{3}' element; use 'true' or 'false'.",
+					text, lineNumber, filePath, SimulationElement);
+				throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "ParseSimulation", new FormatException(stringBuilder.ToString(), ex));
 			}
 		}
 
